The level exit declares a slot for a target position for the character, but nothing ever uses it. When the player touches the exit, the character simply freezes wherever it made contact while the outro plays. The outro timings (camera tilt speed, when the transition appears, when the map loads) are also fixed in code, so a designer cannot tune them per exit. Please make the outro bring the character onto the assigned exit marker and let its timings be set per exit in the inspector. Exits without a marker and with default settings must behave exactly as they do now.

Today the exit component switches itself off in Start and uses enabled as its "already triggered" flag. When a layer 12 collider enters, OnTriggerEnter stores the character's transform in personaje, stops the music and walking through the Actor, records progress and saves. From then on Update runs every frame. It tilts the camera by a fixed 15 degrees per second, accumulates time, shows the transition once time reaches 1.04f, and once time reaches 7 picks the combo map or the normal map and calls Application.LoadLevel.

Two things stand out. First, positionPersonaje is a public GameObject that is never read, and personaje is assigned but also never read. Both look like they were meant to place the character on an exit marker during the outro, and that never happens. The character stops with actor.Caminar(0) at whatever point it touched the trigger, which for a wide trigger can be anywhere along its edge. Second, the three outro numbers (15, 1.04f, 7) are literals inside Update. Every exit in every level shares them, and a designer who wants a shorter outro on a short level has to change code.

For the timings I'll turn the literals into public float fields whose initializers equal today's values: giroCamara = 15f, tiempoTransicion = 1.04f and tiempoCambioDeEscena = 7f. Unity uses the field initializer for serialized instances that have no stored value yet, so existing prefabs and scenes keep today's behaviour. Code that adds the component at runtime does too. The level builder, for example, calls AddComponent<ColliderPasarDeNivel>() and sets only camara, transicion, GanarEstaMision, HabilitarEstaMision and zonaAIniciarEnelMapa, and it still gets a 15 degree per second tilt, the transition at 1.04 seconds and the load at 7. I won't rename any existing public field. The builder and probably scene data reference them by name.

For the placement I'll add a fourth field, tiempoLlegada, defaulting to 1 second, and a private Vector3 inicioPersonaje captured in OnTriggerEnter right after personaje is assigned. Each frame a MoverPersonaje method interpolates from that start point to positionPersonaje.transform.position with Vector3.Lerp, using t = Mathf.Clamp01(time / tiempoLlegada). If tiempoLlegada is zero or negative, t is simply 1, so the character snaps to the marker and there is no division by zero. Because time is already reset to nothing before the trigger (the component doesn't update while disabled), the slide starts exactly at contact. That is why I capture the start position there and not in Start.

I considered driving the whole position, but the exit marker may not sit exactly at ground height. Forcing Y would lift or sink the character. I'll drive only X and Z and each frame copy the character's current Y back into the computed position. Whatever keeps the character on the ground (probably gravity or a controller in Actor) still decides its height. Once t reaches 1 the method keeps writing the marker's X and Z every frame until the scene loads. That pins the character on the marker, which is what I want for the rest of the outro.

positionPersonaje is optional. The level builder never assigns it, and older exits in scenes probably don't either. So MoverPersonaje returns immediately when it is null, and such exits behave exactly as today: the character stays where it stopped. That check is part of the feature's contract, not a general defensive guard. I won't check personaje for null, because it is always assigned before enabled becomes true, and Update only runs after that.

Example with a marker: the character touches the trigger at x = 10, z = 0, the marker is at x = 14, z = 0, and tiempoLlegada is 1. Today the character stays at x = 10 for all seven seconds. With the change, at time = 0.5 the Lerp factor is 0.5 and the character is at x = 12. From time = 1 onwards it sits at x = 14 until the load, and its Y is whatever it had on each frame.

Example without a marker, the way the builder sets it up: positionPersonaje is null, so MoverPersonaje does nothing. At time = 1.04 the transition turns on and at time = 7 the normal map loads with jugoUnNivel set, the same as the current literals give.

While rewriting Update I'll move the map choice into a small CargarMapa method. I'll also add a cargandoEscena flag so the load is requested only once. Today, once time passes 7, every remaining frame calls Application.LoadLevel again and, outside combo mode, sets jugoUnNivel again. Unity most likely performs the load at the end of the first such frame, so in practice this is probably one extra call at most. Still, requesting the load once is what the outro means. The branch itself stays identical: combo mode loads "MenuMap 1MC" without touching jugoUnNivel, and normal mode sets jugoUnNivel and loads "MenuMap".

The comments need to follow the code. The Update comment about "about one second in" and "7 seconds" becomes false once those values are fields, so it will name the fields. The Start summary gains a note that time only runs from the trigger on, which is the reference point for every outro timing. The class summary changes to describe the outro as a sequence: placement, tilt, transition and load, with timings set per exit.

To help designers place the marker, I'll add OnDrawGizmosSelected. It draws a line from the exit's own position to positionPersonaje and a small wire sphere at the marker, and does nothing when no marker is set. It only runs in the editor's scene view, so it has no effect at runtime. It does make the new field usable without guessing where the character will end up.

I'm leaving the trigger logic alone. The layer 12 check, the !enabled guard, the combo and normal progress branches, the coin copy and GuardarCambios keep their order and keys, because the save keys are read back elsewhere and must not change. I'll also leave the order in which the trigger disables comandos and calls Caminar(0) before the slide begins. That ordering is probably what keeps player input from fighting the interpolation.

One edge case in the timings I'm deliberately not correcting. If someone sets tiempoCambioDeEscena below tiempoTransicion, the scene loads before the transition shows. That is a configuration choice, not something the component should silently override. It also can't happen with the defaults.

A test should pin down a few things. A component created the way the builder creates it has giroCamara 15, tiempoTransicion 1.04 and tiempoCambioDeEscena 7. With no marker the character's position is unchanged after several Update calls. With a marker and tiempoLlegada = 1, half a second of time puts X and Z halfway while Y is untouched. With tiempoLlegada = 0 the character is on the marker after the first frame. Finally, once time passes tiempoCambioDeEscena, CargarMapa runs once, with jugoUnNivel set only outside combo mode.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level exit. When the player (layer 12) enters, this records progress, saves it and loads the map
-/// scene after a timed transition.
+/// Level exit. When the player (layer 12) enters, this records progress, saves it and plays an
+/// outro: the character is brought to positionPersonaje (when set), the camera tilts, the
+/// transition shows and the map scene loads. All outro timings are set per exit in the inspector.
 /// </summary>
 public class ColliderPasarDeNivel : MonoBehaviour 
 {
@@ -12,30 +13,73 @@
 	public GameObject camara;
 	public GameObject positionPersonaje;
 	public GameObject transicion;
+	/// <summary>
+	/// Seconds after the trigger before the transition object is shown.
+	/// </summary>
+	public float tiempoTransicion =1.04f;
+	/// <summary>
+	/// Seconds after the trigger before the map scene is loaded.
+	/// </summary>
+	public float tiempoCambioDeEscena =7f;
+	/// <summary>
+	/// Seconds the character takes to reach positionPersonaje. 0 or less places it there at once.
+	/// </summary>
+	public float tiempoLlegada =1f;
+	/// <summary>
+	/// Degrees per second the camera tilts around its X axis during the outro.
+	/// </summary>
+	public float giroCamara =15f;
 	private float time;
 	private Transform personaje;
+	private Vector3 inicioPersonaje;
 	private bool comboMode;
+	private bool cargandoEscena;
 	#region Funciones
 	/// <summary>
 	/// Stays disabled until the trigger fires. enabled then also serves as the already-triggered
-	/// flag.
+	/// flag, and time only runs from the trigger on, so every outro timing counts from that moment.
 	/// </summary>
 	void Start () {enabled =false;}
 	void Update () 
 	{
-	 camara.transform.Rotate(15*Time.deltaTime,0,0);
+	 camara.transform.Rotate(giroCamara*Time.deltaTime,0,0);
 		time+=Time.deltaTime;
-		// The transition shows about one second in, and the scene changes at 7 seconds.
-		if(time>=1.04f)transicion.active =true;
-		if(time>=7)
+		MoverPersonaje();
+		// The transition shows at tiempoTransicion, and the scene changes at tiempoCambioDeEscena.
+		if(time>=tiempoTransicion)transicion.active =true;
+		// The load is requested once; later frames before the scene swaps do nothing.
+		if(time>=tiempoCambioDeEscena && !cargandoEscena)
 		{
-			if(comboMode)
-				Application.LoadLevel("MenuMap 1MC");
-			else
-			{
-				StaticClass.jugoUnNivel =true;
-				Application.LoadLevel("MenuMap");
-			}
+			cargandoEscena =true;
+			CargarMapa();
+		}
+	}
+	/// <summary>
+	/// Slides the character from where it touched the exit to positionPersonaje over tiempoLlegada
+	/// seconds. Only X and Z are driven, so the height stays whatever the character has each frame.
+	/// Does nothing when no positionPersonaje is assigned.
+	/// </summary>
+	void MoverPersonaje()
+	{
+		if(positionPersonaje ==null)
+			return;
+		float t =tiempoLlegada>0 ? Mathf.Clamp01(time/tiempoLlegada) : 1f;
+		Vector3 destino =positionPersonaje.transform.position;
+		Vector3 posicion =Vector3.Lerp(inicioPersonaje,destino,t);
+		posicion.y =personaje.position.y;
+		personaje.position =posicion;
+	}
+	/// <summary>
+	/// Loads the combo mode map or the normal map, marking jugoUnNivel only for the normal one.
+	/// </summary>
+	void CargarMapa()
+	{
+		if(comboMode)
+			Application.LoadLevel("MenuMap 1MC");
+		else
+		{
+			StaticClass.jugoUnNivel =true;
+			Application.LoadLevel("MenuMap");
 		}
 	}
 	void OnTriggerEnter(Collider other) {
@@ -43,6 +87,8 @@
 		if(!enabled && other.collider.gameObject.layer ==12)
 		{
 			personaje = other.collider.gameObject.transform;
+			// The slide to positionPersonaje starts from where the character touched the exit.
+			inicioPersonaje = personaje.position;
 			Actor actor = (Actor)other.collider.gameObject.GetComponent(typeof(Actor));
 			enabled =true;
 			actor.so.PararMusicaDeFondo();
@@ -129,5 +175,16 @@
 			PlayerPrefs.SetInt("nivelGanadoTapJoy"+x.ToString(),StaticClass.nivelGanadoTapJoy[x]?1:0);
 		}
 	}
+	/// <summary>
+	/// Editor aid: draws where the character will end up, from the exit trigger to positionPersonaje.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(positionPersonaje ==null)
+			return;
+		Gizmos.color =Color.yellow;
+		Gizmos.DrawLine(transform.position,positionPersonaje.transform.position);
+		Gizmos.DrawWireSphere(positionPersonaje.transform.position,0.5f);
+	}
 	#endregion
 }
